In the last seconds of a match the clock text looks exactly as it does at 30:00. The only cue that time is running out is a sound, which is easy to miss in VR or with the volume down. The clock should switch to a warning colour for the closing seconds and go back to its usual colour otherwise. The colour and the number of seconds should be adjustable per scene in the inspector.

Today, while `start` is true, `Update` formats `timeLeft` into minutes and seconds and writes it to the `Text` on `timeLeftText`. It never touches the text's colour. That colour is whatever the scene gave the text, from the first frame of the match to "0:00", so the screen gives no hint that the match is nearly over. The countdown already plays a tick in the final seconds, but that is audio only.

I want this to be a per-scene option. I'll add three fields next to the other instance fields: a public `timeWarningColor` defaulting to `Color.red`, a public `timeWarningSeconds` defaulting to 10, and a private `timeNormalColor`. `Start` reads the clock text's scene colour into `timeNormalColor` right after setting the screen orientation, before any warning colour can be applied. Hard-coding red and 10 would be simpler, but the team colours include red, so a scene may well want a different warning colour. Keeping these as instance fields rather than statics also fits how the scene wires up `timeLeftText` itself.

The colour choice sits in the display code, where the text is already written each frame. After setting the text, the clock is painted `timeWarningColor` when `timeLeft < timeWarningSeconds` and `timeNormalColor` otherwise. I could instead set the colour once, inside the branch that decrements `timeLeft`. Deciding every frame is sturdier, because `timeLeft` is public and static and other scripts probably set it, for example when a new match length is chosen. If the clock is raised above the threshold, the next frame restores the normal colour without any extra bookkeeping. The cost is one comparison and one colour assignment per frame.

Some edge cases. The strict `<` means a default threshold of 10 colours the clock from "0:09" onwards. I believe that lines up with when the tick starts, but that still has to be checked against the countdown branch. A threshold of zero or less turns the warning off, because the match ends when `timeLeft` reaches 0 and `start` is cleared, so `timeLeft` should never go below 0. When the match ends, `Update` stops running its body, so "0:00" stays in the warning colour while the result text shows. That seems right. While `start` is false nothing runs, so a paused clock keeps whichever colour it had. No caller changes: the statics, `ShowAd`, `getPlayer` and the rest are untouched.

Two examples. With `timeLeft` at 75, both the present and the new code show "1:15" in the scene's own colour. With `timeLeft` at 9, the present code shows "0:09" in that same colour, while the new code shows "0:09" in red. At exactly 10, "0:10" still shows in the normal colour. A test should pin down exactly these three points, including the boundary at 10. It should also check that raising `timeLeft` back above the threshold mid-match restores the colour read in `Start`.

@@ -87,8 +87,26 @@
 	private static Action<ShowResult> cm;
 	int myOmniVirtId = 1452;
 
+	/// <summary>
+	/// Colour the match clock switches to once fewer than timeWarningSeconds are left, so the
+	/// closing seconds stand out on screen as well as being ticked.
+	/// </summary>
+	public Color timeWarningColor = Color.red;
+	/// <summary>
+	/// The clock shows timeWarningColor while timeLeft is below this; zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float timeWarningSeconds = 10;
+	/// <summary>
+	/// Colour the clock text has in the scene, read in Start and shown whenever the time is not
+	/// below the warning threshold.
+	/// </summary>
+	private Color timeNormalColor;
+
 	void Start(){
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
+		// Remember the scene's clock colour before any warning colour is applied.
+		timeNormalColor = timeLeftText.GetComponent<Text>().color;
 		players[0] = otherKeeper;
 		players[1] = myKeeper;
 		players[2] = otherChaser1;
@@ -260,7 +278,15 @@
 				// For example, 75 shows as "1:15".
 				string minutes = Mathf.Floor(timeLeft / 60).ToString("0");
 				string seconds = Mathf.Floor(timeLeft % 60).ToString("00");
-				timeLeftText.GetComponent<Text>().text = (minutes + ":" + seconds);
+				Text timeText = timeLeftText.GetComponent<Text>();
+				timeText.text = (minutes + ":" + seconds);
+				// Decided every frame, so a clock set back above the threshold returns to its
+				// normal colour.
+				if (timeLeft < timeWarningSeconds) {
+					timeText.color = timeWarningColor;
+				} else {
+					timeText.color = timeNormalColor;
+				}
 
 		}
 	}
